Rotating an object with the rotation gizmo goes wrong on longer drags and in the negative direction. The reported total rotation flips sign at half a turn, so a drag of one or more turns cannot be read from it. With snapping on, negative angles do not go to the nearest 22.5-degree step as positive ones do, and the object skips a step when the drag passes the half turn. We want the total to keep counting through any number of turns, snapping to behave alike both ways, and the rotation to hold steady while the pointer is very close to the axis.

HandleMovement takes its angle straight from AngleOffAroundAxis, whose result lies within -180..180. That value, snapped or not, goes into TotalRotationChange, and the difference from the previous value is what gets emitted. So the running total is really only the current bearing of the pointer relative to the first hit. It has no memory of how the pointer got there, and a drag of one and a quarter turns reads the same as a quarter turn.

Without snapping, the object itself survives this. If the angle reads 170 and then -170, the total drops by 340 and the emitted turn is -340, which leaves the object where +20 would. The total is what suffers: it says -170 where the user has dragged to 190. GizmoRotatorStratVisuals subscribes to changes of that total and turns its moving gizmo by the new value, so the number matters outside this class too.

With snapping the object suffers as well, because of how the remainder is taken. In C# the result of % takes the sign of the left operand, so a negative angle gives a negative stepSlip, and a negative stepSlip always passes the test against angleJump / 2. The round-up branch is never reached for negative angles, and they are all cut towards zero. For -40 the remainder is -17.5, and the present lines give -22.5, although -45 is only 5 degrees away. For +40 they give 45 as intended.

The two faults meet at the half turn. With snapping on, 179 has a remainder of 21.5 and goes to 180. Two degrees further on, the measurement reads -179, the remainder is -21.5, and the result is -157.5. The emitted change is -337.5, which turns the object a full step of 22.5 forward for two degrees of pointer travel. Under the new lines the second reading becomes 181, its remainder is 1, it snaps to 180 and the emitted change is 0. The next step then comes once the drag is more than 191.25 degrees round.

To get a continuous angle I keep the last measured angle and a signed count of full turns. A step between two measurements below -180 means the angle went past the positive end of the range, so the count goes up; a step above 180 means the reverse. The unsnapped angle is the measurement plus 360 times the count. For 170 followed by -170 the step is -340, the count becomes 1 and the angle is 190. Going back from there, -170 followed by 170 is a step of 340, the count returns to 0 and the angle is 170 again.

An obvious alternative is to measure from the previous hit instead of the first one and add up the small differences. I decide against it because every call would add its own rounding error, and a long drag would slowly drift off the pointer. Measuring against startingVector each time keeps the angle tied to the first hit, and the count only ever adds whole turns. Until the first crossing the count is 0, so the unsnapped value is exactly the one measured today. I also don't compare against TotalRotationChange to find the crossings, since it may hold a snapped value up to 11.25 degrees away from the real angle, and shift can switch snapping in the middle of a drag.

Snapping then works on the size of the angle and puts the sign back afterwards. I keep the existing comparison instead of switching to a library rounding call, because the tie rule should not move: exactly 11.25 goes to 0 today, and a size of 33.75 goes to 22.5. Positive angles therefore come out as before, and a negative angle becomes the mirror image of its positive twin. Turn counting needs this symmetry too, as a drag wound backwards now reaches values such as -400, which should land on -405.

Counting turns makes the area around the axis more delicate. A hit exactly on the axis gives two zero dot products, and Atan2 then returns 0. A path that reads 170, then 0 on the axis, then -170 has no step larger than 180, so the crossing would be missed and the object would swing to 0 and out again. Just beside the axis, tiny pointer movements sweep through large angles and could add turns nobody meant. So a hit closer than 5 percent of the starting radius leaves the last angle standing; for a drag begun 2 units out, that is 0.1 units.

That distance has to be taken across the axis only. The plane goes through the first hit, which may sit some way along the axis from its origin, and the plain length of the vector would then never get small. Projecting first solves that. If the drag begins on the axis itself, the limit is 0 and no hit falls below it, so that case is still measured as it is now. Inside the zone HandleMovement still adds its manipulation, normally with an angle of 0, so shift keeps its effect there.

Two limits remain. A pointer that moves more than half a turn between two calls is counted as going the shorter way round, and one that crosses straight over the axis may be counted either way; the orientation is right in both cases and only the turn count is open to doubt. The total can now also go beyond 180 in size. For the gizmo visual, a turn by 370 ends where a turn by 10 does, provided it starts from a fixed rest pose, which is probably so but still has to be checked.

A test should feed hits at known bearings and pin down the total as well as the sum of emitted angles: 170 then -170 gives 190, and the way back gives 170. With snapping on, -40 gives -45, -30 gives -22.5 and 40 still gives 45, while 179 followed by -179 emits 0 on the second call. A hit on the axis in the middle of a drag should leave the total alone, and two full turns should read 720.

@@ -2,9 +2,9 @@
  * Turns a pointer drag into rotation about a fixed axis. The constructor fixes a plane
  * perpendicular to the axis through the first hit and remembers the vector from the axis origin to
  * that hit. Each HandleMovement call meets the pointer ray with that plane, measures the signed
- * angle between the remembered vector and the new one, may round it to 22.5-degree steps, and
- * emits only the change since the previous call. TotalRotationChange carries the running angle
- * between calls, so one instance must serve the whole drag.
+ * angle between the remembered vector and the new one, adds the full turns made so far, may round
+ * the sum to 22.5-degree steps, and emits only the change since the previous call. The turn count
+ * and TotalRotationChange are carried between calls, so one instance must serve the whole drag.
  */
 using UnityEngine;
 using Velletra.Base.Settings;
@@ -21,6 +21,17 @@
     private bool startingAnglesSet = false;
 
     private const float angleJump = 22.5f;
+    private const float fullTurn = 360f;
+
+    // Hits nearer to the axis than this share of the starting radius give no usable angle.
+    private const float deadZoneShare = 0.05f;
+    private readonly float deadZoneRadius;
+
+    // The last angle measured against startingVector, within -180..180, and the full turns to add.
+    private float lastMeasuredAngle = 0f;
+    private int fullTurns = 0;
+
+    // Not limited to one turn: a drag of one and a half turns reads 540 or -540.
     public ISetting<float> TotalRotationChange = new Setting<float>(0f);
 
     public DragRotateAroundAxis(Ray axis, Vector3 startingHitPos, ISetting<bool> defaultSnap)
@@ -32,6 +43,7 @@
         // movement along the axis does not change the angle.
         hitPlane = new Plane(RotationAxis.direction, startingHitPos);
         snapByDefault = defaultSnap;
+        deadZoneRadius = DistanceFromAxis(startingVector) * deadZoneShare;
     }
 
     public void HandleMovement(TransformManipulation outManips, TransformData manipulationPoint, TransformData focusPoint, PointingState prev, PointingState ps, AxisStateData axisData,
@@ -53,23 +65,11 @@
             }
 
             Vector3 hitFromCenter = HelperFunctions.FromTo(RotationAxis.origin, hitPoint);
-            float angleDiff = AngleOffAroundAxis(startingVector.normalized, hitFromCenter.normalized, RotationAxis.direction);
+            float angleDiff = TrackAngle(hitFromCenter);
 
-            // Holding shift inverts the snap setting. Rounding picks the nearest multiple: 30
-            // leaves a remainder of 7.5, at most 11.25, so it becomes 22.5; 40 leaves 17.5, so it
-            // becomes 40 + 5 = 45.
+            // Holding shift inverts the snap setting.
             if (ps.ShiftDown ^ snapByDefault.Value)
-            {
-                float stepSlip = angleDiff % angleJump;
-
-                float stepAngles;
-                if (stepSlip <= angleJump / 2)
-                    stepAngles = angleDiff - stepSlip;
-                else
-                    stepAngles = angleDiff + (angleJump - stepSlip);
-
-                angleDiff = stepAngles;
-            }
+                angleDiff = SnapToStep(angleDiff);
 
             // The manipulation is relative, so only the delta is emitted: with a stored total of
             // 22.5 and a new angle of 45, this call turns by 22.5.
@@ -83,6 +83,35 @@
                 axis = RotationAxis.direction,
             });
         }
+    }
+
+    // Returns the unsnapped angle of the whole drag, in degrees. The pointer must move by less than
+    // half a turn between two calls, or the turn is counted the shorter way round.
+    private float TrackAngle(Vector3 hitFromCenter)
+    {
+        // Close to the axis the measured angle is erratic, and on the axis it is always 0, so the
+        // last angle stands until the pointer is clear of it.
+        if (DistanceFromAxis(hitFromCenter) >= deadZoneRadius)
+        {
+            float measured = AngleOffAroundAxis(startingVector.normalized, hitFromCenter.normalized, RotationAxis.direction);
+            float step = measured - lastMeasuredAngle;
+
+            // 170 followed by -170 is a step of -340: the drag went on to 190, one turn above -170.
+            if (step < -fullTurn / 2)
+                fullTurns++;
+            else if (step > fullTurn / 2)
+                fullTurns--;
+
+            lastMeasuredAngle = measured;
+        }
+
+        return lastMeasuredAngle + fullTurns * fullTurn;
+    }
+
+    // The hit plane may lie off the axis origin, so only the part across the axis counts.
+    private float DistanceFromAxis(Vector3 fromCenter)
+    {
+        return Vector3.ProjectOnPlane(fromCenter, RotationAxis.direction).magnitude;
     }
 
     /// <summary>
@@ -109,4 +138,20 @@
 
         return Mathf.Atan2(Vector3.Dot(v, right), Vector3.Dot(v, forward)) * R2D;
     }
+
+    // Rounds to the nearest multiple of angleJump, alike in both directions: 30 leaves a remainder
+    // of 7.5, at most 11.25, so it becomes 22.5; 40 leaves 17.5, so it becomes 40 + 5 = 45, and
+    // -40 becomes -45.
+    private static float SnapToStep(float angle)
+    {
+        float size = Mathf.Abs(angle);
+        float stepSlip = size % angleJump;
+
+        if (stepSlip <= angleJump / 2)
+            size -= stepSlip;
+        else
+            size += angleJump - stepSlip;
+
+        return angle < 0f ? -size : size;
+    }
 }
